Saving test parameters breaks when a drop-down list has nothing selected: an enum parameter throws an exception, and a list of allowed values passes on an empty text nobody chose. Save should mark that list with an error and leave the parameter's value alone.

Store turns a combo box into text with Convert.ToString on its SelectedItem, and the comment there says what happens with no selection: the text is empty. For an enum parameter that empty text goes straight into Enum.Parse, which throws ArgumentException, so Save never gets to return None with a reason beside the editor. A list probably ends up unselected when the parameter's current value matches none of its items, for example an enum value with no named member, so merely opening such a parameter and saving is enough.

Lists of allowed values share the same line. With no selection they also yield the empty text, which a string parameter then probably stores as though it had been picked. I therefore want the test on the combo box itself, before the text is read, and not a catch around Enum.Parse: a catch would cover enums only and leave the other lists unprotected. Testing for empty text would be wrong too, because an empty string may be a legitimate allowed value. SelectedItem being null says exactly that nothing is selected.

Take an enum with members 0 and 1 and a stored paramIntValue of 7, shown with no selection. Today Save throws. With the check, Store returns "A value must be selected" and paramIntValue stays 7. If the user picks the member whose value is 1, the text is its name and 1 is stored, as now.

The visible difference is that a string list with no selection now makes Save return None, and an integer list reports the missing selection in place of whatever message the empty text probably earns today. The sequence editor already takes Save's DialogResult, so it should need no change, though how it reacts to None is still worth checking. The summary of Save has to mention the new reason. A test should pin down the enum case, a string list keeping its old value, and an allowed empty string still being accepted when selected.

@@ -2,7 +2,8 @@
  * Builds an editor grid for a list of parameters and writes the edits back to those parameters.
  * Initialize must run before Save: it fills _parameters and _editors in step, so the editor at
  * index i belongs to parameter i, and Save relies on that pairing. Store recognises a check box by
- * its type and reads every other editor as text, then converts it by the same enum and integer
+ * its type, reports a list with nothing selected and reads every other editor as text, then
+ * converts it by the same enum and integer
  * tests that CreateEditor used to pick the editor. CommonTestConfigurationForm wraps the control
  * in a dialog that stays open while Save reports an error.
  */
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Writes the edited values back. Returns None, with the reason beside the editor, when a
-        /// value is not a number, hex value or existing file as its parameter asks.
+        /// list has nothing selected or a value is not a number, hex value or existing file as its
+        /// parameter asks.
         /// </summary>
         public DialogResult Save()
         {
@@ -182,11 +184,18 @@
             }
 
             Type enumType = p.EnumType == null ? null : Type.GetType(p.EnumType);
-            // Convert.ToString gives an empty string for a combo with nothing selected.
-            string text = editor is ComboBox ? Convert.ToString(((ComboBox)editor).SelectedItem) : editor.Text;
+            ComboBox combo = editor as ComboBox;
+            // With nothing selected there is no value to store, so the parameter keeps the one it
+            // had. The item is tested and not its text, because an allowed value may be empty.
+            if (combo != null && combo.SelectedItem == null)
+            {
+                return "A value must be selected";
+            }
+            string text = combo != null ? Convert.ToString(combo.SelectedItem) : editor.Text;
             if (enumType != null && enumType.IsEnum)
             {
-                // Name back to number: a name whose enum value is 3 stores 3.
+                // Name back to number: a name whose enum value is 3 stores 3. The check above
+                // makes sure that a name was selected.
                 p.paramIntValue = Convert.ToUInt64(Enum.Parse(enumType, text));
                 return null;
             }
